When a bulk sale request fails, the sell screen still behaves as if the cards had been sold. The next popup the player closes, even an unrelated one, wipes their picks. It also leaves the card masks up and the clear and sell buttons enabled with nothing selected.

A failed sale should leave the selection exactly as it was, so the player can try again. A successful sale should clear the selection, masks and buttons and re-sort the list as soon as it succeeds, behind the result popup. Closing a popup should never change the selection by itself.

The trouble starts in OnClickSellDecideButton. It sets _confirmFlag to true and only then starts the StartLoad coroutine, so the flag records that the player pressed the button, not that anything was sold. Its own comment says what follows: the next popup close, or the back key, runs SellClearList.

Two places act on that flag. OnClickCloseButton runs SellClearList whenever it is set, whichever popup is being closed, and the back key handler does the same in the branch for popups other than the detail popup. Neither has any way to know whether the request went through.

The failure callback, CallbackLoad, has an empty body, so after a failed request the flag simply stays set. The only line that resets it is the last one in SellClearList. The wipe is therefore postponed to the next popup the player closes, which may have nothing to do with selling.

When that late wipe comes, it is also incomplete. SellClearList zeroes the two arrays, sets _selectedNum to 0, refreshes the circled numbers and resets the texts, but its comment says it leaves masks and buttons alone because CallbackSuccess has already dealt with them. After a failure CallbackSuccess never ran, so that assumption is false and the screen ends up half cleared.

Take three picks with serials 5, 9 and 7. The player confirms, the request fails, and they then open and close some popup. Today _confirmFlag is still true, so SellClearList turns the slots into 0, 0, 0 and _selectedNum into 0, while nothing on that path calls SetButtonsEnable(false). The sell button stays enabled over an empty selection. With the new behaviour the close touches none of this: the slots still hold 5, 9 and 7, _selectedNum is still 3, and the player can press sell again.

A full selection shows the other half of the damage. The unselected cards are masked at that point, and the late wipe empties the selection without calling SetMaskClear. Unless the re-sort happens to redraw them, which I would have to check in the list class, those cards stay masked with nothing picked. If the failure path never clears anything, the masks correctly stay up, because the selection is still full.

The smallest repair would be to set the flag in CallbackSuccess instead of in the decide handler. That would cure the failure case, but it keeps the odd arrangement where a popup close is what finishes a sale. It would also keep sold serials in the selection for as long as the result popup is up, with two separate handlers having to remember to finish the job. Resetting the flag in CallbackLoad has the same weakness, and it would still leave a window during the request in which closing any popup wipes the picks.

I prefer to let the sale's own outcome do the work. CallbackSuccess opens the result popup and then calls SellClearList directly. Nothing then has to be remembered between the request and a later close, so _confirmFlag has no purpose and can go, along with both checks on it. OnClickCloseButton and the back key go back to closing popups and nothing more.

Once SellClearList runs straight from CallbackSuccess, it has to do the whole job: arrays, count, circled numbers, masks, texts and buttons. OnClickClearButton already contains that sequence, and the attribute-change branch of OnClickSortDecideButton contains it again. SellClearList is the third copy and the only partial one, and that gap is what left the screen inconsistent. I would rather have one private ClearSelection that all three use than fill in the missing steps in a third copy. The clear button and the sort popup keep the same steps in the same order.

Order matters inside CallbackSuccess. The result popup probably reads the sold total from a field, so I keep ResultSellPopup first and clear afterwards. ClearSelection does not assign any money field itself, but opening the popup first means nobody has to rely on that later. Both calls run one after the other in the same callback, so the player should not see a gap between them.

One visible difference on the successful path is that the list re-sorts while the result popup is open rather than after it closes. I think that is better, since sold cards stop being part of the selection the moment they are sold. It does depend on the local card data already reflecting the sale when CallbackSuccess runs. That is probably so, as the result popup is meant to show the money after the sale at the same point, but I want to confirm it for the card list too.

On the failure side, CallbackLoad needs no code. With the decide handler no longer setting anything up, there is nothing to undo: the picks, masks and buttons are as they were when the confirm popup closed. I leave a comment in the empty body saying so, because otherwise it looks like an oversight. Telling the player about the error is a separate matter and probably belongs to the network layer.

Several comments describe the old arrangement and would become false: the file header says closing the result popup clears the selection, the back key comment says the selection is cleared first if a sale completed, and the one on SellClearList explains why it skips masks and buttons. They have to change together with the behaviour. I am not trying to lock the list while a request is pending. Whether taps get through then depends on the network manager, which is still worth checking.

A test should pin down both outcomes. After a failed request, closing a popup with its button and with the back key must each leave the serials, their order, the count, the masks and the button state untouched, with a partial and with a full selection. After a successful one, all slots must be 0, the masks cleared, both buttons disabled and the list re-sorted before the result popup is closed, and closing it must not clear or re-sort again. The clear button and an attribute change in the sort popup should still empty the selection completely.

@@ -5,7 +5,8 @@
  * _selectedNum. Each change rewrites the circled numbers, recomputes the total price and top
  * rarity in SetAfterData, and masks the other cards once the cap is reached. A sale runs from the
  * confirm popup to OnClickSellDecideButton, then the StartLoad coroutine sending MemberSellTask,
- * then the result popup, whose closing clears the selection and re-sorts.
+ * then the result popup. A successful sale clears the selection and re-sorts at once; a failed one
+ * leaves the selection as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,12 +82,6 @@
 		/// </summary>
 		private int _beforeMoney;
 		private const int CONFIRM_CHECKBOX_RARITY = 3;
-
-		/// <summary>
-		/// Set once a sale is confirmed and cleared by SellClearList; while it is set, closing a
-		/// popup clears the selection and re-sorts the list.
-		/// </summary>
-		private bool _confirmFlag;
 
 		[SerializeField]
 		private GameObject _viewRightObject;
@@ -500,21 +495,7 @@
 		/// </summary>
 		public void OnClickClearButton()
 		{
-			// 配列の全削除
-			for(int i = 0; i < _selectedNum ; i++ )
-			{
-				// Slots past _selectedNum are already 0, so only the filled ones need zeroing.
-				_selectedIndexList[i] = 0;
-				_selectedSerialList[i] = 0;
-			}
-			_selectedNum = 0;
-
-			_memberCardList.SetCircleNum(_selectedSerialList);
-
-			_memberCardList.SetMaskClear();
-
-			ResetSellText();
-			SetButtonsEnable(false);
+			ClearSelection();
 		}
 
 		/// <summary>
@@ -688,20 +669,7 @@
 			// ソート属性が変更されている場合、選択中のカードをリセット
 			if(sortOrderData.sortSellAttribute != _baseAttributeRadioButton.selectIndex)
 			{
-				// 配列の全削除
-				for(int i = 0; i < _selectedNum ; i++ )
-				{
-					_selectedIndexList[i] = 0;
-					_selectedSerialList[i] = 0;
-				}
-				_selectedNum = 0;
-
-				_memberCardList.SetCircleNum(_selectedSerialList);
-
-				_memberCardList.SetMaskClear();
-
-				ResetSellText();
-				this.SetButtonsEnable(false);
+				ClearSelection();
 			}
 
 
@@ -724,9 +692,6 @@
 				SingletonMonoBehaviour<AudioManager>.instance.StopVoice();
 			}
 
-			// After a completed sale, closing the result popup clears the selection and re-sorts.
-			if(_confirmFlag) SellClearList();
-
 			popup.Close();
 			if (_detailPopupOnFlag)
 			{
@@ -750,8 +715,8 @@
 			// OnClickConfirmButtonが二重で呼び出されないように
 			_popup = null;
 
-			// Makes the next popup close, or the back key, run SellClearList.
-			_confirmFlag = true;
+			// The selection is kept while the request runs; only CallbackSuccess clears it, so a
+			// failed sale can be retried with the same cards.
 			base.StartCoroutine(StartLoad());
 		}
 	
@@ -814,17 +779,20 @@
 		// 成功のコールバック
 		private void CallbackSuccess(Cute.NetworkTask.ResultCode resultCode)
 		{
-			// Disables buttons and clears masks, but the selection itself is only cleared when the
-			// result popup closes, through SellClearList.
-			SetButtonsEnable(false);
+			// Opened before the clear below, so that the popup is built while the sold cards are
+			// still the current selection.
 			ResultSellPopup();
 
-			_memberCardList.SetMaskClear();
+			// The sold cards leave the selection and the list right away, without waiting for
+			// the result popup to close.
+			SellClearList();
 		}
 
 		// 失敗のコールバック
 		private void CallbackLoad(Cute.NetworkTask.ResultCode error)
 		{
+			// Nothing was sold and nothing has been cleared yet, so the picked cards, the masks
+			// and the buttons stay as they are and the player can try again.
 		}
 		#endregion
 
@@ -859,32 +827,41 @@
 		}
 
 		/// <summary>
-		/// 売却ポップアップで決定した時のクリア処理
-		/// </summary>
-		private void SellClearList()
+		/// 選択状態の全クリア
+		/// Empties the selection together with everything that displays it: circled numbers,
+		/// masks, texts and the clear and sell buttons.
+		/// </summary>
+		private void ClearSelection()
 		{
 			// 配列の全削除
 			for(int i = 0; i < _selectedNum ; i++ )
 			{
+				// Slots past _selectedNum are already 0, so only the filled ones need zeroing.
 				_selectedIndexList[i] = 0;
 				_selectedSerialList[i] = 0;
 			}
-			// Unlike OnClickClearButton it neither clears masks nor disables buttons, since
-			// CallbackSuccess has already done both.
 			_selectedNum = 0;
 
 			_memberCardList.SetCircleNum(_selectedSerialList);
 
+			_memberCardList.SetMaskClear();
+
 			ResetSellText();
+			SetButtonsEnable(false);
+		}
+
+		/// <summary>
+		/// 売却が成功した時のクリア処理
+		/// </summary>
+		private void SellClearList()
+		{
+			ClearSelection();
 			
 			// 売却後の再ソート
 			LocalData.MemberSortOrderData sortOrderData = LocalData.instance.memberSortOrderLocalUserData;
 			_memberCardList.SortList( sortOrderData.sortSellAttribute,
 									  sortOrderData.sortSellParameter,
 			                          sortOrderData.sellOrder);
-
-			// Reset last so that later popup closes no longer clear the list.
-			_confirmFlag = false;
 		}
 
 		/// <summary>
@@ -893,8 +870,8 @@
 		override public void OnPushOsBackKey()
 		{
 			// Ignored while taps are locked. With a detail popup open, the base close handler
-			// runs. Any other popup is closed directly, clearing the selection first if a sale
-			// completed. With no popup open, the screen goes back.
+			// runs. Any other popup is closed directly and the selection is left alone. With no
+			// popup open, the screen goes back.
 			if(_tapOnFlag == true)
 			{
 				base.OnPushOsBackKey();
@@ -908,11 +885,6 @@
 					else
 					{
 						// ポップアップを強制的に閉じる時
-						if(_confirmFlag)
-						{
-							SellClearList();
-						}
-
 						_popup.Close();
 						_popup = null;
 					}
